The arrowheads that mark a scaled object can only be drawn as outlines, which makes them easy to lose against the expression underneath. Let the code that creates the adorner ask for solid arrowheads in the same colour. Outlines stay the default, and a cloned adorner keeps the choice.

Each arrowhead goes through DrawLines, which receives the triangle's points and strokes them, so the inside stays unpainted. The header comment says as much: outlined arrowheads. The pen's thickness is all that gives the marker weight, and nothing lets a caller ask for more. Take the left arrow from the basePoint comment, tip at (0,0), width 2 and length 7. Its base midpoint is (7,0), and a spot such as (5,0) inside the triangle shows whatever lies beneath.

I want a settable property, FillArrowheads, that defaults to false. A fourth constructor argument would also work, but the existing editor code builds this adorner with three arguments, and a property leaves those calls alone while still fitting in an object initializer. CloneMe passes only displayObj, scale and expr today, so a property alone would be lost on cloning; the clone has to copy it too. The header comment also needs to mention the filled form.

For the drawing, I put a filled geometry down first and leave the DrawLines call where it is. The outline is then the same in both modes, and the fill needs no stroke of its own. The fill takes drawingPen.Brush, so it follows the colour of the object being marked without a second colour lookup. With the option on, (5,0) in the example is painted in that brush; with it off, the new branch is skipped and the output is what it is now. basePoint is computed from the same points either way, so the connecting line still meets the base at (7,0).

If rounding ever brings the width down to 0, the fill has no area and only the strokes show, as they do today. Setting the property does not trigger a redraw, so it has to be set before rendering, and its comment should say so. A test should pin down that the default produces no filled geometry, that turning the option on adds one per arrowhead using the pen's brush, and that a clone reports the same value as its source.

@@ -1,5 +1,5 @@
 /*
- * For each scale link of a symbol object, draws outlined arrowheads at the edges of the target
+ * For each scale link of a symbol object, draws outlined or filled arrowheads at the edges of the target
  * object's box and joins them with lines. Horizontal scaling puts a left/right pair along the top
  * and bottom edges. Vertical scaling puts an up/down pair along the left and right edges.
  */
@@ -31,9 +31,15 @@
 			penThickness = 1/scale;
 		}
 
+		/// <summary>
+		/// True to fill the arrowheads with the color of their outline, false (the default) to draw
+		/// the outline only. Set it before rendering, because changing it does not cause a redraw.
+		/// </summary>
+		public bool FillArrowheads { get; set; }
+
 		public override IMathAdorner CloneMe()
 		{
-			return new ScalingAdorner(displayObj, scale, expr);
+			return new ScalingAdorner(displayObj, scale, expr) { FillArrowheads = FillArrowheads };
 		}
 
 		public override void  Render(DrawingContext dc)
@@ -140,6 +146,18 @@
 					break;
 			}
 
+			if(FillArrowheads)
+			{
+				StreamGeometry triangle = new StreamGeometry();
+				using(StreamGeometryContext context = triangle.Open())
+				{
+					context.BeginFigure(points[0], true, true);
+					context.PolyLineTo(points, false, false);
+				}
+				// The outline is drawn on top by DrawLines, so the fill needs no pen.
+				dc.DrawGeometry(drawingPen.Brush, null, triangle);
+			}
+
 			DrawLines(dc, points);
 
 			// This is the midpoint of the base, so a left arrow at (0,0) with width 2 and length 7
